An employee level that no longer exists on the server can stay in the shared list. If someone else has deleted it, a forced reload returns nothing but leaves the old entry cached, and deleting or saving it fails with a not-found error while the level stays on offer. Grids, dialogs and totals then go on using it. Once the server says a level is gone, whether by an empty result or a not-found error, it should leave the shared list. Callers should still get the same null or the same error, and other failures must leave the list alone.

The shared list is only as good as its reaction to what the server says, and at present it reacts to good news only. In GetEntityAsync a non-null answer goes to SetEntityAsync, but a null answer has no branch at all. The method simply falls through with null, and whatever the list held for that id is still there.

That matters most with forceReload. The summary says the cached list is obtained but not searched in that mode, so the server can be asked about an id that the list already contains. Suppose the list holds levels 3 and 7, and another user has deleted 7. GetEntityAsync(7, true) asks the server, gets null and returns null, yet the list still holds 3 and 7. The caller has just learned that the level is gone, and the next reader of the list is told that it exists.

Delete has the same hole through a different door. DeleteEntityAsync awaits the server call and only then calls RemoveEntityAsync, so an exception skips the local removal. That is right for a lost connection or a refused permission, because the level probably still exists. It is wrong when the server answers that there is no such level: with 3 and 7 listed and 7 already gone, DeleteEntityAsync(7) throws, 7 stays, and every further attempt ends the same way for as long as the list is cached. Saving an edited level that has vanished behaves alike, since SetEntityAsync is never reached and nothing else touches the entry.

The effect reaches past this class. The employee level edit dialog saves through this service, and its validator, the employees grid, the employee edit dialog and the attendance totals all read the list through GetEntitiesAsync. A level that is gone can therefore still be picked for an employee or take part in validation.

The server can report absence in two ways, and I want both covered. Null is plainly expected, because GetEntityAsync already tests for it. The other is a gRPC status error. Grpc.Core is already imported here, so RpcException and StatusCode are at hand without a new dependency. I am assuming that the RPC layer lets RpcException through instead of wrapping it, which is probable given that import but still has to be checked. If it wraps the error, the null branch works regardless and the catch clauses simply never match.

I filter on StatusCode.NotFound and nothing broader. Unavailable, PermissionDenied or a deadline says nothing about whether the level exists, and dropping an entry on those would swap a stale list for a wrongly shortened one. With an exception filter those errors never enter the catch block, so they travel exactly as they do now. For DeleteEntityAsync(7) failing with Unavailable, the list keeps 3 and 7 both before and after.

After the removal I rethrow with a bare throw. It is tempting to treat a delete of a missing level as a success, since the wanted end state is reached. That would change what callers are told, though, and a dialog may well want to tell the user that somebody else got there first. Correcting the list and reporting the outcome are separate matters, and only the first is broken. So DeleteEntityAsync(7) still throws the same RpcException in my example, but the list is left with 3 alone. GetEntityAsync(7, true) likewise still returns null, or still throws if the server signals absence that way.

Saving needs one more condition. A level that is new has no entry to drop, so a not-found answer must refer to something else, perhaps the group it is being created in. The isNew value is already read before the server call, so the filter can require that it is false. For an existing level I take not-found to mean the level itself. If the server also used that status for some other object referred to by the level, the entry would disappear until the list is loaded again, so that reading of the status is worth confirming on the server side. In the catch block entity is still the argument, because the assignment does not happen when the call throws, so entity.Id is the right id to remove.

The removal goes into one small private method, RemoveMissingEmployeeLevelAsync, used from all four spots. It looks the id up in the list first and calls RemoveEntityAsync only on a match. Without that check, a plain lookup of an unknown id would run the base class removal and probably raise a change notification although nothing had changed. It reads the list again instead of taking the copy GetEntityAsync obtained earlier, because the list may have moved on while the server call was pending. When no companies group is set, the cache is bypassed, so there is no entry to match and nothing is removed.

Reading again has one cost. If the list has expired by the time a delete or save fails, the helper loads it afresh, and should that load fail too, its error would surface in place of the not-found one. I accept that: a warm cache is the normal case here, and a fresh load normally comes back without the missing level, so no removal is needed. Throwing the whole list away on not-found would be the cruder alternative, costing a full reload for one entry whose fate is already known.

The comments have to follow the behaviour. The one in DeleteEntityAsync says that local removal runs only after a delete that does not throw, which stops being true. The summary of GetEntityAsync describes only the non-null result, and the file header describes only writes that succeed, so both need the missing case.

Tests should start from a list with 3 and 7. A forced reload of 7 answered with null returns null and leaves 3. A not-found error on fetch, delete and save of 7 reaches the caller and leaves 3. An Unavailable error on each leaves both. A not-found error while saving a new level removes nothing, and a lookup of an unlisted id that yields null never reaches RemoveEntityAsync.

@@ -3,7 +3,9 @@
  * save and delete. GetOrLoadCachedEmployeeLevelsAsync returns an empty list without touching the
  * cache when no group is set. Otherwise it hands LoadEmployeeLevelsAsync to the cache, and that
  * loader also returns an empty list when the context is not authenticated. Writes call the server
- * first and then update shared state through the base class helpers.
+ * first and then update shared state through the base class helpers. When the server reports that
+ * a level does not exist, on a fetch, a save or a delete, that level is also dropped from the
+ * shared list, and the caller still gets the null result or the exception.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Grpc.Core;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// With forceReload the cached list is still obtained but not searched, so the server copy
-        /// is fetched. A non-null result goes to SetEntityAsync as an existing entity.
+        /// is fetched. A non-null result goes to SetEntityAsync as an existing entity. A null result
+        /// or a not-found error means the level is gone, so a cached copy of it is removed before
+        /// the null is returned or the error is rethrown.
         /// </summary>
         public override async Task<EmployeeLevel2?> GetEntityAsync(long id, bool forceReload)
         {
@@ -61,11 +65,23 @@
 
             if (employeeLevel == null) // Not found on cache, try to obtain from the server
             {
-                employeeLevel = await _employeeLevelRpc.GetEmployeeLevelAsync(id);
+                try
+                {
+                    employeeLevel = await _employeeLevelRpc.GetEmployeeLevelAsync(id);
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+                {
+                    await RemoveMissingEmployeeLevelAsync(id);
+                    throw;
+                }
 
                 if (employeeLevel != null)
                 {
                     await SetEntityAsync(employeeLevel, false);
+                }
+                else
+                {
+                    await RemoveMissingEmployeeLevelAsync(id);
                 }
             }
 
@@ -74,8 +90,18 @@
 
         public override async Task DeleteEntityAsync(long id)
         {
-            // The local removal runs only after the server delete returns without throwing.
-            await _employeeLevelRpc.DeleteEmployeeLevelAsync(id);
+            // The local removal runs after the server delete succeeds, or when the server answers
+            // that the level is already gone. Any other failure leaves the shared list as it is.
+            try
+            {
+                await _employeeLevelRpc.DeleteEmployeeLevelAsync(id);
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+            {
+                await RemoveMissingEmployeeLevelAsync(id);
+                throw;
+            }
+
             await RemoveEntityAsync(id);
         }
 
@@ -85,7 +111,17 @@
             // argument.
             var isNew = entity.IsNew();
 
-            entity = await _employeeLevelRpc.SaveEmployeeLevelAsync(entity);
+            try
+            {
+                entity = await _employeeLevelRpc.SaveEmployeeLevelAsync(entity);
+            }
+            catch (RpcException ex) when (!isNew && ex.StatusCode == StatusCode.NotFound)
+            {
+                // A new level has no shared entry yet, so only an existing one can be stale.
+                await RemoveMissingEmployeeLevelAsync(entity.Id);
+                throw;
+            }
+
             await SetEntityAsync(entity, isNew);
 
             return entity;
@@ -109,6 +145,22 @@
             return employeeLevels.ToList();
         }
 
+        /// <summary>
+        /// Drops a level that the server no longer has from the shared list. An id that is not
+        /// listed is left alone, so looking up an unknown level never reaches RemoveEntityAsync.
+        /// </summary>
+        private async Task RemoveMissingEmployeeLevelAsync(long id)
+        {
+            // Read again instead of reusing an earlier copy, because the list may have changed
+            // while the server call was pending.
+            var employeeLevels = await GetOrLoadCachedEmployeeLevelsAsync();
+
+            if (employeeLevels.Any(o => o.Id == id))
+            {
+                await RemoveEntityAsync(id);
+            }
+        }
+
         private Task<List<EmployeeLevel2>> GetOrLoadCachedEmployeeLevelsAsync()
         {
             // No companies group means nothing to load, so the cache is bypassed entirely.
